The paged result reports its page number and count, but not whether there is a page before or after the current one, so each screen has to work that out itself. Make both facts bindable and refreshed with each new page, and correct the documentation that calls the page count a page size.

Today the paged result offers PageNumber and PageCount as bare integers, and anything that wants to enable a back or forward button has to compare them itself. The update history view model does this: it tests the page number against 1 and against PageCount. Those comparisons concern paging and nothing specific to that screen, so they belong on the type that holds the numbers.

They also settle what PageCount means. The documentation calls it the number of items per page, yet the update history screen uses it as the last page number. A next-page answer built on a page size would be nonsense, so I follow the actual use and correct the wording on the constructor parameter, on the property and in the comment inside SetProperties. Deriving the number of pages from TotalItems instead would mean treating PageCount as a size, which contradicts that caller.

Both answers are computed on read, so there is no extra state to drift. What matters is when to announce them. Raising them from the PageNumber and PageCount setters would let a listener read a new page number against an old count halfway through SetProperties. Items is assigned last, and its setter already raises PageNumber again for the same sort of reason, so I announce both there, once everything is in place. Listeners will therefore receive two additional property names per update; the existing notifications keep their order.

With page 2 of 5, a binding today gets only the numbers 2 and 5; afterwards it also gets true for both previous and next. With page 5 of 5, previous is true and next is false. An instance whose numbers are still 0 answers false to both. If the page number is beyond the count, say 3 of 2, previous stays true, which gives the user a way back. A test should pin down the first, middle, last and zero cases, and check that both names are raised after Items with the final values readable.

@@ -28,7 +28,7 @@
         /// Initializes a new instance of the <see cref="PagedResultViewModel{T}" /> class.
         /// </summary>
         /// <param name="pageNumber">The page number being returned.</param>
-        /// <param name="pageCount">The number of items per page.</param>
+        /// <param name="pageCount">The total number of pages.</param>
         /// <param name="totalItems">The total number of items in the collection.</param>
         /// <param name="items">The list of items associated with the PagedResult.</param>
         public PagedResultViewModel(Int32 pageNumber, Int32 pageCount, Int32 totalItems, DeepObservableCollection<T> items) {
@@ -59,10 +59,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the count of items per page.
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage {
+            get { return PageNumber > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage {
+            get { return PageNumber < PageCount; }
+        }
+
+        /// <summary>
+        /// Gets or sets the total number of pages.
         /// </summary>
         /// <value>
-        /// The count of items per page.
+        /// The total number of pages.
         /// </value>
         public int PageCount {
             get { return pageCount; }
@@ -100,6 +114,9 @@
                 // PageNumber is raised again here so bindings that depend on both the page and its
                 // items refresh together once the items arrive.
                 OnPropertyChanged("PageNumber");
+                // Raised only here, once the page number and page count are both up to date.
+                OnPropertyChanged("HasPreviousPage");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -108,7 +125,7 @@
         /// </summary>
         public void SetProperties(Int32 pageNumber, Int32 pageCount, Int32 totalItems, DeepObservableCollection<T> items) {
             // Items is assigned last, so listeners reacting to the Items change already see the
-            // new page number, page size and total.
+            // new page number, page count and total.
             PageNumber = pageNumber;
             PageCount = pageCount;
             TotalItems = totalItems;
